The left and right buttons on the VIP popup move the card strip by a fixed distance from wherever it rests. If the strip has been left between two cards, every further press leaves it between two cards. Each press should bring the next whole card in that direction into view. A press at either end, or while a move is still running, should do nothing. The opening scroll should stay within the strip whatever the player's level, even with a single card. Closing the popup during a move must not leave the wait indicator up.

Both button handlers work the same way today. They take the bar's current value, add or subtract 1f / (VipInfoData.VipInfoList.Count - 1), clamp at 0 or 1, and tween to the result over 0.3 seconds. Nothing in that arithmetic knows where a card is. It knows only how wide one card's share of the bar is, so the result lands on a card only if the starting value was already on one.

With 11 cards the share is 0.1. From a bar value of 0.5, left goes to 0.4 and right goes to 0.6, which is correct. From 0.54, left goes to 0.44 and right goes to 0.64, so the strip is as far off a card as before. Further presses carry the same 0.04 along until a clamp at an end absorbs it. The view is a scroll view, so resting at such a value is probably possible after a drag, even though SetData enables a UICenterOnChild that probably pulls the strip towards a card.

The cure is to think in cards instead of distances. I turn the bar value into a position measured in cards, pick the neighbouring whole card in the pressed direction, and turn that index back into a bar value. From 0.54 the position is 5.4, so left goes to card 5 at 0.5 and right goes to card 6 at 0.6. From 0.5 the targets are 0.4 and 0.6, exactly what the buttons give now.

I consider rounding to the nearest card first and then stepping by one. That reads more simply but feels wrong between cards: at position 5.6 it rounds to 6, and a right press then goes to 7, passing over card 6, which is not yet fully in view. Using floor for right and ceiling for left always gives the first whole card on the side the player asked for.

Floor and ceiling are touchy about values that sit a hair off a card. If the strip settles at 0.504, the position is 5.04, and a plain ceiling would make left go to card 5, a movement nobody would notice. So I allow a tolerance of 0.05 of a card. At 5.04 the left calculation takes the ceiling of 4.99, which is 5, and steps to card 4. The same margin covers float error when a value such as 0.3 is multiplied by 10.

I could instead keep a remembered index and increase or decrease it on each press; _curIndex looks tempting for that. But it holds the card to show on open, and a drag would leave it stale without extra listening on the bar. Reading the bar at the moment of the press needs no syncing and is right however the strip got there.

The opening scroll does its own version of the same conversion: _curIndex divided by VipInfoData.VipInfoList.Count - 1. Since I need index-to-value for the buttons anyway, both should share one helper. That also closes two gaps in the opening formula. A level of 12 with 11 cards gives 1.2, which is past the end of the bar, and level 0 with a single card is 0f divided by 0f, which is NaN. The helper clamps the index, so the first case gives 1, and returns 0 when there are fewer than two cards.

For the number of cards I use _scollObjs. The list is already declared for GameObjects, and the loop that clones the cards is the natural place to fill it. Counting what was actually put on the strip is more honest than counting the data: if no cards are built, the buttons have nothing to move to and simply return.

The ends need a decision. Today a left press at value 0 still shows WaitPrgs and runs a 0.3 second tween from 0 to 0. I return before showing anything when the start and the destination are approximately equal. If the bar rests at 0.003 instead, the press still tidies it to 0, which is harmless and keeps the rule about whole cards intact.

A press during a move is the next case. WaitPrgs probably blocks input while it is shown, but the handlers themselves do not rely on that, and a second tween begun halfway would start from a value between two cards. A flag that is true for the length of the move lets a second press be ignored. I prefer that to queueing presses, since the move takes only 0.3 seconds.

The same flag solves a problem with closing. WaitPrgs is hidden only from the tween's finish callback, and the tween is begun on the popup's own gameObject. OnClickClose is registered with BackKeyManager, since OnDestroy unsubscribes it, so the popup can probably be closed mid-move. The tween then goes away with the object, its finish callback most likely never fires, and the wait indicator stays. I route both the normal finish and OnDestroy through one small method that hides WaitPrgs only if a move is running, so a close at any other time does not hide an indicator somebody else has shown.

With the conversion and the move in shared helpers, each handler shrinks to a single call, and the duplicated tween code exists once. The tween itself stays as it is: the same TELSAVANTweenNum.Begin call, the same 0.3 seconds, the same value callback with ForceUpdate. The descriptive comment at the top says the buttons tween by one card's share of the range, which would no longer be true, so it has to say what they do now.

Nothing public changes its name or signature. The lobby opens the popup through PopVIP.pop() and a test looks it up by type, and both carry on as they are. The button handlers are probably wired by name in the prefab, so OnClickVipLeftBtn and OnClickVipRightBtn must keep their names, and I add no public field that the prefab would have to fill in.

A test should pin down the destinations with 11 cards: 0.54 gives 0.5 to the left and 0.6 to the right, 0.5 gives 0.4 and 0.6, and 0.504 gives 0.4 to the left. It should also check that a left press at 0 starts no move, that a level past the last card opens at 1, that a single card opens at 0 and not at NaN, and that destroying the popup mid-move hides the wait indicator. What still needs checking in the running game is that the centring component does not pull against the end position; it works alongside the same kind of tween today, so I expect no difference.

@@ -2,8 +2,8 @@
  * Shows the player's VIP level and progress toward the next level, plus a horizontally scrolled
  * card for each level in VipInfoData. pop creates the popup and calls SetData. SetData fills the
  * progress labels and builds the cards, and over the next frames it lays out the grid and scrolls
- * to the card for the player's level. The left and right buttons tween the scroll bar by one
- * card's share of the scroll range.
+ * to the card for the player's level. The left and right buttons tween the scroll bar to the next
+ * whole card in that direction, counted from where the view rests at the time of the press.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,16 @@
 	/// </summary>
 	private int						_curIndex;
 	
+	/// <summary>
+	/// How far from a card, measured in cards, the view may rest and still count as being on it.
+	/// </summary>
+	private const float				CARD_TOLERANCE = 0.05f;
+	
+	/// <summary>
+	/// True from a button press until its tween ends. WaitPrgs is shown for the same time.
+	/// </summary>
+	private bool					_isMoving = false;
+	
     List< GameObject >              _scollObjs = new List< GameObject >();
 		
 	public static PopVIP pop()
@@ -42,6 +52,8 @@
 	
 	void OnDestroy()
 	{
+		// When the popup is closed during a move, the tween goes with it and cannot report its end.
+		EndMove();
 		PlayerControlManager.ActivateJoystick(true);
 		BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickClose);
 	}
@@ -76,6 +88,7 @@
 
             VipLevelInfo info = child.GetComponent<VipLevelInfo>();
             info.SetVipInfo(VipInfoData.VipInfoList[i]);
+            _scollObjs.Add(child);
         }
 		
 		_curIndex = VIP_Manager.vip_lv;
@@ -89,10 +102,7 @@
 			_scrollView.UpdateScrollbars();
 
 			DelayedCall.delayCall(gameObject,0.01f,delegate{
-				// Each card is 1/(Count-1) of the bar; with 11 levels and level 5 the bar goes to
-				// 0.5.
-				float xAmount = (float)_curIndex / (float)( VipInfoData.VipInfoList.Count - 1 );
-				_scrollView.horizontalScrollBar.value = xAmount;
+				_scrollView.horizontalScrollBar.value = CardToScrollValue( _curIndex );
 				_scrollView.UpdateScrollbars();	
 			});
 		});
@@ -103,36 +113,67 @@
 		
 	public void OnClickVipLeftBtn()
 	{
-		// Moves one card to the left, clamped at 0, and tweens over 0.3 seconds while WaitPrgs
-		// stays shown until the tween finishes.
-		float deltaValue = 1f / (VipInfoData.VipInfoList.Count - 1);
-		float destScrollValue = _scrollView.horizontalScrollBar.value - deltaValue;
-		if( destScrollValue < 0 ) destScrollValue = 0;
-		
+		ScrollToCard( GetNextCardIndex( false ) );
+	}
+	
+	public void OnClickVipRightBtn()
+	{
+		ScrollToCard( GetNextCardIndex( true ) );
+	}
+	
+	/// <summary>
+	/// The scroll bar value that shows the card at the index. Each card is 1/(Count-1) of the bar;
+	/// with 11 cards, card 5 is at 0.5. An index past either end gives the value of that end.
+	/// </summary>
+	private float CardToScrollValue( int index )
+	{
+		int lastIndex = _scollObjs.Count - 1;
+		if( lastIndex <= 0 ) return 0;
+		
+		return (float)Mathf.Clamp( index, 0, lastIndex ) / (float)lastIndex;
+	}
+	
+	/// <summary>
+	/// The first whole card to the left or right of where the view rests. Between cards 5 and 6
+	/// that is 5 to the left and 6 to the right; on card 5 it is 4 and 6. The result can be one
+	/// past either end, which CardToScrollValue clamps.
+	/// </summary>
+	private int GetNextCardIndex( bool toRight )
+	{
+		float cardPos = _scrollView.horizontalScrollBar.value * ( _scollObjs.Count - 1 );
+		if( toRight ) return Mathf.FloorToInt( cardPos + CARD_TOLERANCE ) + 1;
+		
+		return Mathf.CeilToInt( cardPos - CARD_TOLERANCE ) - 1;
+	}
+	
+	private void EndMove()
+	{
+		if( !_isMoving ) return;
+		
+		_isMoving = false;
+		WaitPrgs.hide();
+	}
+	
+	/// <summary>
+	/// Tweens to the card over 0.3 seconds while WaitPrgs stays shown. Does nothing during another
+	/// move, with fewer than two cards, or when the view is already there.
+	/// </summary>
+	private void ScrollToCard( int index )
+	{
+		if( _isMoving || _scollObjs.Count < 2 ) return;
+		
+		float startScrollValue = _scrollView.horizontalScrollBar.value;
+		float destScrollValue = CardToScrollValue( index );
+		if( Mathf.Approximately( startScrollValue, destScrollValue ) ) return;
+		
+		_isMoving = true;
 		WaitPrgs.show(false, false);
-		var tn = TELSAVANTweenNum.Begin(gameObject,0.3f, _scrollView.horizontalScrollBar.value, destScrollValue);		
-		tn.onValueChangedCall.Add( (float val) => {				
+		var tn = TELSAVANTweenNum.Begin(gameObject,0.3f, startScrollValue, destScrollValue);
+		tn.onValueChangedCall.Add( (float val) => {
 			_scrollView.horizontalScrollBar.value = val;
 			_scrollView.horizontalScrollBar.ForceUpdate();
 		});
-		tn.SetOnFinished(()=>{WaitPrgs.hide();});		
-	}
-	
-	
-	public void OnClickVipRightBtn()
-	{
-		float deltaValue = 1f / (VipInfoData.VipInfoList.Count - 1);
-		// Same as the left button, moving one card to the right and clamped at 1.
-		float destScrollValue = _scrollView.horizontalScrollBar.value + deltaValue;
-		if( destScrollValue > 1 ) destScrollValue = 1;
-
-		WaitPrgs.show(false, false);
-		var tn = TELSAVANTweenNum.Begin(gameObject,0.3f, _scrollView.horizontalScrollBar.value, destScrollValue);		
-		tn.onValueChangedCall.Add( (float val) => {				
-			_scrollView.horizontalScrollBar.value = val;
-			_scrollView.horizontalScrollBar.ForceUpdate();
-		});
-		tn.SetOnFinished(()=>{WaitPrgs.hide();});
+		tn.SetOnFinished(()=>{EndMove();});
 	}
 
     public void OnClickCharge()
